Event texts show wrong numbers, or fail outright, depending on the language settings of the device. The event values are written with a dot as the decimal mark, but ConvertEventMsg reads them with whatever number rules the device uses. On a German device a 30% chance comes out as 300%, and on a French one the text cannot be built at all. Event values should be read identically everywhere, so players see the odds and amounts that were designed. How the finished numbers are displayed, and every text on devices that already read a dot correctly, should stay as they are.

ConvertEventMsg takes the raw value string of an event command and turns it into the text a player reads. For the numeric commands it parses that string with short.Parse, int.Parse or float.Parse, does a little arithmetic, and formats the result. None of those parse calls names a culture, so each one follows the current culture of the running thread, which normally comes from the device. The strings themselves are game data and do not change with the device, so reading them by local rules is the wrong match.

The fractional commands are where this hurts. eLoseHPRate, eHealHPRate and eGainSoulRate multiply a total by the parsed value, eRandom formats it directly as a percentage, and eMonsterHPRate and the rates grouped with it do the same after Mathf.Abs. Formatting with P0 only makes sense for values such as 0.3, so I take it that the data probably holds fractions with a dot. A culture where the dot is not the decimal mark reads those strings differently.

Take eRandom with the value "0.3". Under a culture with a dot as decimal mark, float.Parse gives 0.3 and the text is thirty percent. Under German rules the dot is the group separator, the default float style accepts group separators, and the parse quietly gives 3, so P0 prints three hundred percent. Under French rules the dot is neither separator, so float.Parse throws a FormatException and no text comes back. With the invariant culture on the parse, all three give 0.3 and thirty percent.

The amounts go wrong in the same way. With statMW.fCalcHP at 1000 and eHealHPRate at "0.3", the German reading produces 3000 where 300 is meant. That is worse than a crash in one respect, because the number looks believable and a player picks an option on the strength of it. After the change the parsed factor is 0.3 and the amount is 300 whatever the device is set to.

I fix this at the point of reading. Setting the thread's culture to invariant for the whole game would also work, but it would change every formatted number and date elsewhere, which is far more than this problem calls for. Replacing the dot in the string before parsing would only shift the fault to a different set of cultures. Passing CultureInfo.InvariantCulture to the parse says exactly what is true of the data, and System.Globalization is already imported.

I put the rule into three small private helpers, ParseEventFloat, ParseEventInt and ParseEventShort, instead of repeating the culture argument at fourteen calls. The argument is easy to forget when someone adds a command, and a forgotten one works perfectly on the developer's own machine. With named helpers beside ConvertEventMsg, the next case has an obvious thing to call, and the comment above them records why it matters.

The whole-number commands go through the same helpers even though they are much less exposed. Plain digits such as "5" parse to the same value under the invariant culture as they do now, so those texts do not move. The only culture-dependent part of a default integer parse that could matter here is the sign, and event data should not depend on that either. Leaving half of the switch on device rules would also make it unclear which reading is intended.

I keep the output side alone. The N0 and P0 calls still have no culture argument, so a German player keeps local grouping and percent spacing around a number that is now right. The helpers use the overloads that take only a format provider, so the accepted number styles stay at their defaults, and malformed text still throws as it does today. I do not want to hide bad data behind a zero. One consequence is that a value written with a decimal comma would be read with the comma as a group separator; I expect no such data, but a quick look through the event table is worthwhile.

I leave eLoseSoulRate where it is. Its name resembles the fractional commands, yet it sits with the whole-number ones, and whether its data is a whole number cannot be settled from this switch. It keeps its integer reading. The code that applies the event effects probably parses the same strings as well, and it still has to be checked for the same habit, since a correct text beside a wrong effect would only be half a cure.

A test should set the current culture to German, French and Korean in turn and call ConvertEventMsg with eRandom and "0.3", expecting the result to equal 0.3 formatted with P0 in that same culture. A second should cover a multiplied amount such as eHealHPRate with a known statMW.fCalcHP. A third should run a whole-number command such as eGainGold with "50" and expect "50" each time, which pins down that the integer texts have not moved.

@@ -249,6 +249,28 @@
         return new Vector3(_mapWorldPos.x + _localPos.x, _mapWorldPos.y + _localPos.y, 1f);
     }
 
+    #region 이벤트 수치 파싱
+    /**
+      * 이벤트 수치는 게임 데이터이므로 기기 언어 설정과 무관하게 항상 같은 표기로 읽음
+      * (소수점은 '.', 음수 기호는 '-')
+      * 화면에 표시할 때의 서식은 기기 언어 설정을 그대로 따름
+      */
+    private static float ParseEventFloat(string strVal)
+    {
+        return float.Parse(strVal, CultureInfo.InvariantCulture);
+    }
+
+    private static int ParseEventInt(string strVal)
+    {
+        return int.Parse(strVal, CultureInfo.InvariantCulture);
+    }
+
+    private static short ParseEventShort(string strVal)
+    {
+        return short.Parse(strVal, CultureInfo.InvariantCulture);
+    }
+    #endregion
+
     #region Value 값 변환
     public static string ConvertEventMsg(EventCmd _cmd, string strVal)
     {
@@ -258,35 +280,35 @@
             #region VALUE ITEM KEY
             case EventCmd.eGainSpecificEquip:
             case EventCmd.eGainMWEquipment:
-                strRet = BData.GetEquipment(short.Parse(strVal)).strName;
+                strRet = BData.GetEquipment(ParseEventShort(strVal)).strName;
                 break;
             #endregion
             #region VALUE 리필
             case EventCmd.eSlimeHigh:
-                strRet = ((int.Parse(strVal) + (int)nRefDay) * 5).ToString();
+                strRet = ((ParseEventInt(strVal) + (int)nRefDay) * 5).ToString();
                 break;
             case EventCmd.eSlimeLow:
-                strRet = ((int.Parse(strVal) + (int)nRefDay) * 2).ToString();
+                strRet = ((ParseEventInt(strVal) + (int)nRefDay) * 2).ToString();
                 break;
             case EventCmd.eSlimeTicket:
-                strRet = (int.Parse(strVal) + (int)nRefDay).ToString();
+                strRet = (ParseEventInt(strVal) + (int)nRefDay).ToString();
                 break;
             #endregion
             #region VALUE 증가 감소
             case EventCmd.eBuyRelic:
-                strRet = (int.Parse(strVal) * (GetInt(ValueKey.eEventBuyRelic) + 1)).ToString();
+                strRet = (ParseEventInt(strVal) * (GetInt(ValueKey.eEventBuyRelic) + 1)).ToString();
                 break;
             case EventCmd.eBuyDream:
-                strRet = ((GetInt(ValueKey.eBuyDreamByEvent) + 1) * int.Parse(strVal)).ToString();
+                strRet = ((GetInt(ValueKey.eBuyDreamByEvent) + 1) * ParseEventInt(strVal)).ToString();
                 break;
             case EventCmd.eLoseHPRate:
-                strRet = Mathf.Abs(statMW.fCalcHP * float.Parse(strVal)).ToString("N0");
+                strRet = Mathf.Abs(statMW.fCalcHP * ParseEventFloat(strVal)).ToString("N0");
                 break;
             case EventCmd.eHealHPRate:
-                strRet = Mathf.Abs(statMW.fCalcHP * float.Parse(strVal)).ToString("N0");
+                strRet = Mathf.Abs(statMW.fCalcHP * ParseEventFloat(strVal)).ToString("N0");
                 break;
             case EventCmd.eGainSoulRate:
-                strRet = Mathf.Abs(nDungeonMaxSoul * float.Parse(strVal)).ToString("N0");
+                strRet = Mathf.Abs(nDungeonMaxSoul * ParseEventFloat(strVal)).ToString("N0");
                 break;
             #endregion
             #region KEY ITEM KEY
@@ -301,7 +323,7 @@
             case EventCmd.eGainMonsterRecipe:
             case EventCmd.eRemoveSpecificMonster:
             case EventCmd.eRemoveSpecificPrisoner:
-                strRet = BData.GetUnit(short.Parse(strVal)).strName;
+                strRet = BData.GetUnit(ParseEventShort(strVal)).strName;
                 break;
             #endregion
             #region VALUE ITEM
@@ -350,7 +372,7 @@
             case EventCmd.eRemovePrisoner:
             case EventCmd.eGainGoldBuyDream:
             case EventCmd.eSelectPrisonerToFallenHero:
-                strRet = int.Parse(strVal).ToString();
+                strRet = ParseEventInt(strVal).ToString();
                 break;
 
             case EventCmd.eMonsterHPRate:
@@ -358,7 +380,7 @@
             case EventCmd.eMonsterDEFRate:
             case EventCmd.eTrapDamageRate:
             case EventCmd.eAllTrapAdditiveEffectRate:
-                strRet = Mathf.Abs(float.Parse(strVal)).ToString("P0");
+                strRet = Mathf.Abs(ParseEventFloat(strVal)).ToString("P0");
                 break;
             #endregion
             #region KEY 방 KEY 기타
@@ -374,12 +396,12 @@
                 break;
 
             case EventCmd.eRandom:
-                strRet = float.Parse(strVal).ToString("P0");
+                strRet = ParseEventFloat(strVal).ToString("P0");
                 break;
 
             case EventCmd.eBuyPrisoner5:
             case EventCmd.eBuyPrisoner10:
-                strRet = ((GetInt(ValueKey.eBuyPrisonerByEvent) + 1) * int.Parse(strVal)).ToString();
+                strRet = ((GetInt(ValueKey.eBuyPrisonerByEvent) + 1) * ParseEventInt(strVal)).ToString();
                 break;
             #endregion
             #region 기타
